On the quest strip, both progress bars glide to their new value when progress rises, but the written count beside them jumps straight to the final number. A newly shown quest does the same: the bars start empty while the text already shows the full amount. Players should see the count climb together with the bars and settle on exactly the value it shows today. Whenever the bars snap, or the amount has not risen, the count should still update at once. Designers should also be able to tune the animation time per strip, with today's timing as the default.

The strip presents one piece of information in two forms, and they disagree for a moment on every gain. In `UpdateProgress`, when the new fill is not below the current one, both bars get a `DOFillAmount` tween lasting 0.15 seconds. The last statement of the method then assigns `progressTxt.text` directly from `progressedAmt`, whichever branch ran. The bars move over time and the number does not.

The effect is clearest when a quest is first shown. `SetQuest` zeroes both fills and writes a count starting with "0/", so it plainly intends to begin from nothing. The comment there says `UpdateObjective` then animates the fill toward the real ratio, and that call probably reaches `UpdateProgress` straight away. If so, the "0/" text is overwritten within the same call and never reaches the screen, while the bars really do start at zero.

Take a quest with a target of 120 and an amount of 30, and assume the formatter prints small whole numbers plainly. Under the present lines the text reads "30/120" immediately while the bar is still at 0 and heading for 0.25. Under the new lines the text starts at "0/120", reads "15/120" when the eased step is at one half, and ends at "30/120". The bars use the same duration and the same default easing, so the number and the fill agree along the way.

The smallest approach would be to hang an update callback on the strip bar's existing tween. I decide against it because that tween is killed and restarted on every call that does not lower the fill. If some code reports the same amount every frame, a count tied to that tween would restart each time and creep toward its destination without arriving. With its own tween, the count can recognise that it is already heading for the requested amount and carry on. Only a different destination replaces the running roll.

The file already manages tweens by target, through `DOTween.Kill(progressBar)`, and I follow the same pattern with `progressTxt` as the target. That saves holding a tween reference that could go stale once the tween has finished. `DOTween.IsTweening(progressTxt)` together with the remembered destination answers whether the right roll is already in flight.

The roll drives a step from 0 to 1 and interpolates between two doubles, because `progressedAmt` is a double and squeezing large amounts through a float would lose digits. I keep the unrounded position in `shownAmount` and floor only what is written. If the floored value were stored instead, a roll interrupted repeatedly could lose a fraction each time. When the tween completes, the exact amount is written, so the resting text is built from the same expression as today.

Flooring rather than rounding keeps the count from claiming the destination before the roll is over: 119.7 on the way to 120 still reads 119. The price is that a quest with fractional amounts could show a whole number for an instant on its way from one fraction to the next. I accept that, since quest counts are probably whole and the final text is exact either way.

The count should not roll in every case. When the fill drops, the bars snap, so the count has to snap with them. That decision must be taken before the branch changes `fillAmount`, because afterwards the comparison would no longer tell the truth; I therefore store it in a local and use it for both. An example is a target that grows: going from 30 of 120 to 40 of 400 lowers the ratio from 0.25 to 0.1 although the amount rises. The bars jump to 0.1 and the count goes straight to "40/400", as it does now.

The opposite mismatch needs care as well. If the amount does not exceed what is shown, the count is written at once even when the fill did not drop. Going from 30 of 120 to 10 of 20 raises the ratio to 0.5, and a roll would count downwards from "30/20", which makes no sense. The same rule covers a full bar whose amount falls while still above the target, and it refreshes the text when the amount is unchanged but the target differs. Negative amounts are clamped before this point, so the count never aims below zero.

Pooling is the remaining lifecycle concern. `Dismiss` resets the tab and despawns both objects, and a roll left running would keep writing to a strip sitting in the pool. I stop it there. `SetQuest` also goes through the snapping path with zero, which ends any leftover roll and gives a reused strip a clean starting amount. `QuestBase` calls both `UpdateProgress()` and `Dismiss()`, and neither signature changes.

For tuning, 0.15 is currently written into both bar tweens. A third copy for the count would make it easy for the three to drift apart, so one serialized `progressDuration` feeds them all. It defaults to 0.15f, so the bars keep their present timing unless somebody sets another value on the strip. The one thing a caller could notice is that the text no longer holds the final amount immediately after a rising update.

A test should advance DOTween manually and pin down four things. A rise from 0 to 30 of 120 must begin at zero, pass through intermediate whole numbers and finish on the exact text. A repeated call with 30 during the roll must not delay its end. A fall in ratio or amount must give the final text immediately. Finally, calling `SetQuest` on a strip in the middle of a roll must start the new quest from zero, with no later write from the old roll.

@@ -1,7 +1,8 @@
 /*
  * Drives one quest's strip and its paired tab from a QuestBase. SetQuest must run before any other
  * call, since every method reads the stored quest. SetQuest fills the reward string and objective,
- * then UpdateProgress animates the strip bar and the tab bar together. ChangeLayout switches
+ * then UpdateProgress animates the strip bar and the tab bar together and rolls the progress
+ * count along with them. ChangeLayout switches
  * between a message state and a quest state, sets the button's label, sprite and enabled flag, and
  * then raises LayoutChangeEvent. OnButtonPressed then either claims the reward or triggers the
  * quest's go-to action, depending on the stored layoutStyle, and Dismiss returns both strip and
@@ -47,6 +48,12 @@
 	private GameObject claimPulse;
 
 	/// <summary>
+	/// Seconds that both bars and the progress count take to reach a higher value.
+	/// </summary>
+	[SerializeField]
+	private float progressDuration = 0.15f;
+
+	/// <summary>
 	/// Anchored layout values for the progress bar: the short pair leaves room beside the action
 	/// button, and the long pair is used when the button is hidden.
 	/// </summary>
@@ -66,6 +73,12 @@
 	private QuestBase quest;									//the quest that is currently shown
 	private string _rewardTxt;
 	/// <summary>
+	/// The amount the count stands at right now. It is kept unrounded during a roll, so a roll that
+	/// gets interrupted continues from where it really was.
+	/// </summary>
+	private double shownAmount;
+	private double rollTarget;									//the amount the latest roll is heading for
+	/// <summary>
 	/// Stays None until ChangeLayout runs, and OnButtonPressed branches on it.
 	/// </summary>
 	public QuestLayoutStyle layoutStyle = QuestLayoutStyle.None;
@@ -79,7 +92,8 @@
 		//set progress variables initially
 		progressBar.fillAmount = 0;
 		tab.progressBar.fillAmount = 0;
-		progressTxt.text = "0/" + HNExtensions.DoubleToFormattedString(quest.Target).Trim();
+		// This also ends a roll left over from the quest shown before.
+		SnapCount(0);
 		// The fill was just zeroed, so this picks the default colours. UpdateObjective below then
 		// animates the fill toward the real ratio.
 		progressBar.color = ((progressBar.fillAmount >= 1) ? Singleton<QuestManager>.Instance.completeProgressColor : Singleton<QuestManager>.Instance.defaultProgressColor);
@@ -122,7 +136,8 @@
 	public void UpdateProgress(float newValue, double progressedAmt) {
 		// A drop in progress stops the running tweens and snaps both bars and their colours at
 		// once; only increases animate.
-		if(progressBar.fillAmount > newValue) {
+		bool fillDropped = progressBar.fillAmount > newValue;
+		if(fillDropped) {
 			DOTween.Kill(progressBar);
 			DOTween.Kill(tab.progressBar);
 			progressBar.fillAmount = newValue;
@@ -133,7 +148,7 @@
 			// Only the strip bar's tweens are killed here. Its completion callback is the single
 			// place where the colours are refreshed on an increase.
 			DOTween.Kill(progressBar);
-			progressBar.DOFillAmount(newValue, 0.15f).OnComplete(() => {
+			progressBar.DOFillAmount(newValue, progressDuration).OnComplete(() => {
 				SetBarColors();
 
 				if(progressBar.fillAmount >= 1) {
@@ -145,7 +160,7 @@
 			});
 			// This tween runs in parallel with the strip bar's tween and has no callback of its
 			// own.
-			tab.progressBar.DOFillAmount(newValue, 0.15f);
+			tab.progressBar.DOFillAmount(newValue, progressDuration);
 		}
 
 		// The clamp affects only the displayed count, not the fill value passed in.
@@ -153,7 +168,47 @@
 			progressedAmt = 0;
 		}
 		
-		progressTxt.text = HNExtensions.DoubleToFormattedString(progressedAmt).Trim() + "/" + HNExtensions.DoubleToFormattedString(quest.Target).Trim();
+		// The count snaps whenever the bars do. It also never rolls downwards, which could happen
+		// when the target shrinks and the ratio rises although the amount fell.
+		if(fillDropped || progressedAmt <= shownAmount) {
+			SnapCount(progressedAmt);
+		}
+		else {
+			RollCount(progressedAmt);
+		}
+	}
+
+	// Shows the amount at once and stops a roll that is still running.
+	void SnapCount(double amount) {
+		DOTween.Kill(progressTxt);
+		shownAmount = amount;
+		WriteCount(amount);
+	}
+
+	// Counts up from the shown amount in the same time the bars need to fill.
+	void RollCount(double amount) {
+		// A repeated call with the same amount leaves the running roll alone, so frequent updates
+		// cannot keep it from arriving.
+		if(DOTween.IsTweening(progressTxt) && rollTarget == amount) {
+			return;
+		}
+
+		DOTween.Kill(progressTxt);
+		rollTarget = amount;
+		double startAmount = shownAmount;
+		DOTween.To((float step) => {
+			shownAmount = startAmount + (amount - startAmount) * step;
+			// Only whole numbers are shown on the way.
+			WriteCount(System.Math.Floor(shownAmount));
+		}, 0f, 1f, progressDuration).SetTarget(progressTxt).OnComplete(() => {
+			// The roll always ends on the exact amount.
+			shownAmount = amount;
+			WriteCount(amount);
+		});
+	}
+
+	void WriteCount(double amount) {
+		progressTxt.text = HNExtensions.DoubleToFormattedString(amount).Trim() + "/" + HNExtensions.DoubleToFormattedString(quest.Target).Trim();
 	}
 
 	// Both bars take the complete colour once the strip's bar is full, else their default ones.
@@ -190,6 +245,8 @@
 		messageState.SetActive(false);
 		// The tab is reset before both objects are despawned into the shared UI pool, tab first.
 		tab.Reset();
+		// A strip waiting in the pool must not keep counting.
+		DOTween.Kill(progressTxt);
 
 		PathologicalGames.SpawnPool uiPool = PathologicalGames.PoolManager.Pools["UIPool"];
 		uiPool.Despawn(tab.transform);
